The repository for account sync results can only be used by someone who already knows the file name of a result. After a restart, or when several results have piled up for a domain, there is no way to ask what is stored. The caller has to look in the folder and know how names on disk are built. Callers of the repository class should be able to get the names of all results stored for a domain, in a stable order, ready to hand to Retrieve or Remove. A domain without a folder simply has none. Existing paths and stored files must stay as they are.

Today every way into this class starts from a pair the caller must already hold: a domain name and a file name. Remove passes both to GetFilePath, and so does Retrieve, and GetFilePath glues them into one path. That is fine while the code that stored a result still remembers its name. It is not enough when the name is lost, or when somebody wants to work through whatever is waiting for a domain, because nothing here answers the question of which names exist.

A caller could enumerate the folder itself, but then it has to repeat what GetFilePath knows. With folder "D:\sync\", domain "corp" and file name "r.json" the path is "D:\sync\corp\001-r.json". A caller that lists the folder sees "001-r.json", and if it passes that to Retrieve unchanged, GetFilePath produces "D:\sync\corp\001-001-r.json", which is a different file. The prefix and the hyphen are private details of this class, so the place that adds them should also be the place that takes them off.

I therefore add a public ListFileNames that takes a domain name and returns file names in the form that Retrieve and Remove accept. Returning full paths would be less work, but no existing method takes a path, so it would not help. Returning deserialized results would mean decrypting every file just to learn what is there, and it would still leave the caller without the name it needs for Remove. Names are the smallest useful answer, and the listing never opens a file.

The two directions must not drift apart, so I want them to share their parts. GetFilePath currently writes the domain folder and the "001" plus "-" inline. I move the folder part into a small private helper and make the joined name start a constant built from the existing prefix constant. GetFilePath then concatenates the same pieces in the same order, and for the example above it still returns "D:\sync\corp\001-r.json". That equality matters because files already on disk have to remain reachable.

The comment in GetFilePath says the domain folder is not created there and must exist before Save writes. So a domain that has never had a result may well have no folder, and enumerating a missing directory throws. For a listing, that state just means nothing is stored, so I return an empty list when the folder does not exist. I do not create the folder, since asking a question should not change the disk.

Some care is needed about which files count. Suppose the "corp" folder holds "001-r.json", "001-a.json" and "notes.txt". The search pattern "001-*" leaves out the text file, and cutting off the four leading characters gives "a.json" and "r.json". On Windows a search pattern can also match a file's short 8.3 name, in which case the long name need not begin with "001-" and a blind Substring would return a mangled name. I check the long name with an ordinal StartsWith before cutting. The order in which the file system hands files back is not guaranteed, so I sort ordinally, and the same folder contents always give the same list.

The class implements IAccountsSyncResultRepository, which is declared elsewhere, and other implementers of it may exist, so I leave the interface alone and offer the method on the class only. The LDAP sync tests construct the repository with a single folder argument and keep it in a var, so they hold the concrete type and can call the new method directly; the constructor does not change for them. Code that holds only the interface would need a later, separate decision. The header comment also gets a sentence about the listing, because it describes what each operation does.

A test should place files by hand in a temporary domain folder: two with the "001-" start, created in reverse order, and one without it. It should expect exactly the two bare names, sorted. A second case should ask for a domain with no folder, expect an empty list and confirm that the folder still does not exist. The most valuable check is the round trip: pass a listed name to Remove, then see that the matching file is gone and that the next listing no longer contains it.

@@ -2,8 +2,11 @@
  * Keeps one account sync result per domain and file name as encrypted JSON text on disk, below a
  * folder given at construction. Save serializes, encrypts and writes the result. Retrieve reads,
  * decrypts and deserializes it. Remove deletes it. All three build the path through GetFilePath,
- * so the same domain and file name reach the same file.
+ * so the same domain and file name reach the same file. ListFileNames gives the file names stored
+ * for a domain, in the form that Retrieve and Remove take.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using JalvaTec.tormeTro.Host._360.LdapSync.Domain.Entities;
 using JalvaTec.tormeTro.Host._360.LdapSync.Domain.Interfaces.Repositories;
@@ -15,6 +18,9 @@
     public class AccountsSyncResultRepository : IAccountsSyncResultRepository
     {
         private const string ACCOUNTS_SYNC_RESULT_FILE_PREFIX = "001";
+
+        // What every result file name on disk starts with, ahead of the caller's file name.
+        private const string ACCOUNTS_SYNC_RESULT_FILE_NAME_START = ACCOUNTS_SYNC_RESULT_FILE_PREFIX + "-";
 
         private readonly string _folderPath;
 
@@ -28,6 +34,35 @@
         public void Remove(string domainName, string fileName)
         {
             System.IO.File.Delete(GetFilePath(domainName, fileName));
+        }
+
+        public IList<string> ListFileNames(string domainName)
+        {
+            var fileNames = new List<string>();
+            var domainFolderPath = GetDomainFolderPath(domainName);
+
+            // A domain without a folder has no stored results. The folder is not created here.
+            if (System.IO.Directory.Exists(domainFolderPath) == false)
+            {
+                return fileNames;
+            }
+
+            foreach (var filePath in System.IO.Directory.GetFiles(domainFolderPath, ACCOUNTS_SYNC_RESULT_FILE_NAME_START + "*"))
+            {
+                var storedName = System.IO.Path.GetFileName(filePath);
+
+                // On Windows the pattern can also match a short 8.3 name, so the long name is
+                // checked before its start is cut off.
+                if (storedName.StartsWith(ACCOUNTS_SYNC_RESULT_FILE_NAME_START, StringComparison.Ordinal) == true)
+                {
+                    fileNames.Add(storedName.Substring(ACCOUNTS_SYNC_RESULT_FILE_NAME_START.Length));
+                }
+            }
+
+            // The file system guarantees no order, so the names are sorted.
+            fileNames.Sort(StringComparer.Ordinal);
+
+            return fileNames;
         }
 
         public AccountsSyncResult Retrieve(string domainName, string fileName)
@@ -67,7 +102,12 @@
             // With folder "D:\sync\", domain "corp" and file name "r.json", this gives
             // "D:\sync\corp\001-r.json". The domain folder is not created here, so it must exist
             // before Save writes.
-            return _folderPath + domainName + @"\" + ACCOUNTS_SYNC_RESULT_FILE_PREFIX + "-" + fileName;
+            return GetDomainFolderPath(domainName) + ACCOUNTS_SYNC_RESULT_FILE_NAME_START + fileName;
+        }
+
+        private string GetDomainFolderPath(string domainName)
+        {
+            return _folderPath + domainName + @"\";
         }
     }
 }
